The measuring toolbar can only be worked with the mouse, which is awkward when the operator's hands are on the probes. While focus is in the panel, F5 should trigger Read, F6 DCV, F7 DCI and F8 Auto, exactly as a click would, and only when that button is available. Holding a key must act once. The button tooltips should show the keys.

The constructor fills the three log-level combos and sets up nothing for the keyboard, and the Auto handler is written purely as a reaction to a click: it copies Tsb_Automatic.Checked into AutomaticEnabled and sets Buttons to the opposite. Someone holding probes on a circuit has to let go and reach for the mouse for every reading or change of range. The commands already exist, so what is missing is a second way to reach them.

I want the keys to go through the buttons and not call Agilent directly. PerformClick raises the same Click event as the mouse and does nothing on a disabled item, so the enabling rules already kept through Buttons apply to the keys too. Calling the device from the key handler would mean repeating those rules, and for Auto it would also leave the Checked state of the button out of step with AutomaticEnabled. ProcessCmdKey is the natural hook, because it sees the key wherever the focus sits inside the panel. With two panels on one form, only the focused one reacts.

Take F5 with the port open and no command running. Today the panel has no handling of its own for it and no reading starts; with the change, ShortcutButton returns Tsb_ValueRead and its click runs. Shift+F5 arrives as a combined value that matches no case, so ShortcutButton gives null and the key goes on to the base method as before. F8 is the delicate one, since it toggles: keyboard auto-repeat would flip Auto on and off for as long as the key is down. Bit 30 of LParam is clear on the first key-down and set on the repeats, so only the first one clicks.

One consequence for a hosting form is that these four plain keys are always claimed while focus is in the panel, even if the button is disabled at that moment. I considered passing them on in that case, but then a second F5 during a running read could set off something unrelated in the host, which is worse than nothing happening. Init deliberately gets no key, because a stray press should not reset the instrument. The tooltips are built from the same ShortcutButton mapping, so the key shown cannot drift from the key handled; a button whose tooltip reads "Auto" shows "Auto (F8)".

The existing tests create the control with Agilent set in the initializer, and that keeps working, as the constructor takes no new argument and the tooltips do not touch the device. A test can feed key-down messages through PreProcessMessage. It should pin down that F8 on an enabled Auto button toggles Checked once, that a following message with bit 30 set leaves it alone, that a disabled button does not react although the key is reported as handled, and that Shift+F5 does not start a read.

@@ -60,6 +60,12 @@
             Tscb_DeviceLog.ComboBox.DataSource = Enum.GetValues(typeof(FileLog_Levels));
             Tscb_ConnLog.ComboBox.DataSource = Enum.GetValues(typeof(FileLog_Levels));
             Tscb_ProtLog.ComboBox.DataSource = Enum.GetValues(typeof(FileLog_Levels));
+
+            // Shows each shortcut key behind the tooltip of its button, for example "(F5)".
+            foreach (System.Windows.Forms.Keys Key in new[] { System.Windows.Forms.Keys.F5, System.Windows.Forms.Keys.F6, System.Windows.Forms.Keys.F7, System.Windows.Forms.Keys.F8 })
+            {
+                ShortcutButton(Key).ToolTipText += String.Format(" ({0})", Key);
+            }
         }
 
         /// <summary>
@@ -153,6 +159,39 @@
 
             Agilent.AutomaticEnabled = Tsb_Automatic.Checked;
             this.Buttons = !Tsb_Automatic.Checked;
+        }
+
+        /// <summary>
+        /// Returns the toolbar button for a shortcut key, or null if the key has none. Init has no
+        /// key, so that a stray key press cannot reset the instrument.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem ShortcutButton(System.Windows.Forms.Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case System.Windows.Forms.Keys.F5: return Tsb_ValueRead;
+                case System.Windows.Forms.Keys.F6: return Tsb_Voltage;
+                case System.Windows.Forms.Keys.F7: return Tsb_Current;
+                case System.Windows.Forms.Keys.F8: return Tsb_Automatic;
+                default: return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripItem Tsb = ShortcutButton(keyData);
+            if (Tsb == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on auto-repeat, so a held key clicks only once. PerformClick
+            // ignores a disabled button; the key is still claimed and never reaches the host form.
+            if ((msg.LParam.ToInt64() & (1L << 30)) == 0)
+            {
+                Tsb.PerformClick();
+            }
+            return true;
         }
 
         private void Tscb_DeviceLog_SelectedIndexChanged(object sender, EventArgs e)
